On the file-import page, pressing Back throws away the import the user has just set up. Opening the same action type again starts from a blank action, and the input file has to be chosen all over, even if Back was pressed by mistake or only to glance at the list.

Going back and reopening the same type should continue where the user left off. Opening a different type should still start fresh and drop the earlier setup. An action that has already been added to the workspace must never be reopened; that case should start fresh too.

The page has two states, and a single field, `selectedAction`, separates them. `OpenSelectedAction` shows the configuration grid, builds an action and hands its input file definition to `InputFileHost`. `ReturnToSelection` swaps the grids back and sets `selectedAction` to null. From then on the page holds no reference to the action, so whatever the user did to it is out of reach.

The loss becomes final on the next opening. `OpenSelectedAction` always calls `Activator.CreateInstance` on the selected item type, then gives the host the new action's definition through `SetDefinition` and runs `InitializeFolderPath`. It never asks whether the user was in that same type a moment ago. For a page whose configuration consists of picking an input file, this means the one piece of work the user does here is repeated after every look back at the list.

What I want is for Back to set the action aside rather than discard it. A second field, `suspendedAction`, holds it while the selection grid is showing. I keep `selectedAction` null during that time, because its own comment says `GetDescription` and `AddActionToWorkspace` branch on it. Leaving it set and adding a separate flag for which grid is showing would mean revisiting every one of those branches, and the meaning of the field would get muddier for no gain.

The more delicate question is what to do with the host when an action is resumed. One option is to call `SetDefinition` and `InitializeFolderPath` again with the old action. I don't want that. I would have to rely on the host having already written the chosen file into the definition, and on `InitializeFolderPath` leaving an existing choice alone, and its name suggests it may well not. Leaving the host untouched is both simpler and safer: within this page, the host receives a definition only while an action is being opened, so after Back it still holds the suspended action's definition and whatever the user entered.

That argument only holds for the action opened last, which settles how much to remember. A dictionary with one suspended action per type looks generous, but returning to the first type after visiting a second would need the host to be loaded again from the definition, which is exactly the step I am avoiding. So there is one slot, and opening anything takes it. If the type matches, the action comes back; if not, it is dropped and the new action gets the full setup.

To make that clean I put the taking into `TakeSuspendedAction`, which empties the field whatever the outcome and returns the action only when its runtime type equals the item type being opened. `OpenSelectedAction` then uses the result or falls back to `CreateAction`, which is the same reflection call as today. The host preparation moves into `SetUpInputFileHost` with its order intact: mode, definition, search extensions, then the folder path for every new action, with or without an input file. It runs only when nothing was resumed.

Matching on the runtime type deserves a second thought, since two selector entries could in principle share an item type. Today an action depends on the chosen entry in just two ways: the item type it is built from, and `AutoStatus`, which comes from `ActionRegistry.IsInSpecialGroup`. I therefore keep the `AutoStatus` assignment common to both paths. A resumed action takes the value belonging to the entry the user has just opened, so nothing stale carries over from the other entry.

The case that could do real harm is an action that has already been added. `AddActionToWorkspace` passes the very instance in `selectedAction` to `AddTableToSelectedWorkspace` and leaves the field set. The surrounding window probably closes at that point, but the page doesn't enforce it. If Back then suspended that instance and the user reopened the type, the page would be editing an action the workspace already owns, and adding it again would put the same object there twice. Today that sequence yields a new action, and it has to stay that way.

So I record the hand-over in `selectedActionHandedOver`, and `ReturnToSelection` suspends the action only when that is false. I set it just before the call into the workspace rather than after. If the call threw partway, the page could not tell whether the workspace had kept the instance, and losing a setup is a smaller problem than sharing one. Opening an action resets the flag. When `ValidateSource` returns false the flag stays false, so an import with a bad source can still be left and resumed, which is when the user most needs it.

Take a user who opens entry A and picks `sales.csv`, presses Back, and opens A again. Under the present lines `selectedAction` goes from the first A to null to a second A, and the host is given the second A's definition, so the choice of `sales.csv` is gone. Under the new lines the first A moves into `suspendedAction` and back into `selectedAction`, the host is not called, and `sales.csv` is still what it holds.

Now the same user opens A, picks `sales.csv`, presses Back, opens B, presses Back and opens A. Today each of the three openings builds a new action. With the change they still do: opening B finds a suspended A, whose type differs, so A is dropped and B is created and given to the host. On the last opening the suspended action is B, which does not match, so a fresh A is built. The earlier setup is lost at the moment another type is opened, not when one is merely highlighted in the list.

Some things stay as they are on purpose. Both transitions still raise `OnStateChanged` once, after the fields have settled, so a listener rereading the description finds `selectedAction` in the state it expects. A resumed page can show a folder listing that has aged while the list was in front, but that is no different from having stayed on the configuration grid. The page also keeps one unused action alive until another is opened or the page itself goes away, which is a negligible cost.

Tests should pin down identity more than appearance. Opening a type, going back and reopening it must hand the same instance to the workspace, with `SetDefinition` and `InitializeFolderPath` called once in total. Putting a different type in between must give a new instance and a second round of host setup. Adding, going back and reopening must also give a new instance. One thing still to check by hand is that hiding the configuration grid doesn't itself make the host control reset its contents; I expect it does not, since the control stays in the page throughout.

@@ -2,9 +2,11 @@
  * Lets the user choose a file-import action type, create an instance of it, set up its input file
  * and add it to the selected workspace. OnLoaded fills the selector. Activating an entry, or
  * calling AddActionToWorkspace while nothing is open, runs OpenSelectedAction. That method swaps
- * the selection grid for the configuration grid and stores the new action in selectedAction. The
- * Back button swaps the grids back and clears the field. Both transitions raise OnStateChanged, so
- * the host can reread GetDescription.
+ * the selection grid for the configuration grid and stores the opened action in selectedAction. The
+ * Back button swaps the grids back, clears the field and sets the action aside in suspendedAction.
+ * Opening the same type next resumes that action with its input file setup; opening another type
+ * drops it. An action already handed to the workspace is never resumed. Both transitions raise
+ * OnStateChanged, so the host can reread GetDescription.
  */
 using Morph;
 using Morph.CSContracts;
@@ -29,6 +31,19 @@
         /// ReturnToSelection; GetDescription and AddActionToWorkspace branch on it.
         /// </summary>
         private ActionBase? selectedAction = null;
+
+        /// <summary>
+        /// The action that was open when the user last went back to the selection grid, or null if
+        /// there is none to resume. InputFileHost still holds its setup, because the host is only
+        /// given another definition when a new action is opened, which also clears this field.
+        /// </summary>
+        private ActionBase? suspendedAction = null;
+
+        /// <summary>
+        /// True once selectedAction has been passed to the workspace. The workspace owns the
+        /// instance from then on, so it must not be suspended and opened here again.
+        /// </summary>
+        private bool selectedActionHandedOver = false;
 
         #endregion
 
@@ -64,11 +79,28 @@
             // we set the editcontrol area to visible
             WpfUtil.SetVisibility(false, this.SelectionGrid);
             WpfUtil.SetVisibility(true, this.ConfigurationGrid);
-            // Built through the selected item type's parameterless constructor; the cast requires
-            // that type to derive from ActionBase.
-            this.selectedAction = (ActionBase)Activator.CreateInstance(this.ActionSelector.GetSelectedActionType().GetItemType())!;
+            Type itemType = this.ActionSelector.GetSelectedActionType().GetItemType();
+            ActionBase? resumedAction = TakeSuspendedAction(itemType);
+            this.selectedAction = resumedAction ?? CreateAction(itemType);
+            this.selectedActionHandedOver = false;
+            // Depends on the chosen entry, not only on the item type, so a resumed action gets it too.
             this.selectedAction.AutoStatus = ActionRegistry.IsInSpecialGroup(this.ActionSelector.GetSelectedActionType());
 
+            // For a resumed action the host still shows what the user entered; setting it up again
+            // could reset that.
+            if (resumedAction == null)
+            {
+                SetUpInputFileHost();
+            }
+
+            OnStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Prepares the input file host for the newly created action in selectedAction.
+        /// </summary>
+        private void SetUpInputFileHost()
+        {
             if (this.selectedAction is IActionWithInputFile inputFileAction)
             {
                 // Single mode is set before the definition reaches the host, so the host receives
@@ -78,18 +110,39 @@
                 this.InputFileHost.SetSearchExtensions(inputFileAction.SearchExtensions);
             }
 
-            // Runs for every action, including ones without an input file.
+            // Runs for every new action, including ones without an input file.
             this.InputFileHost.InitializeFolderPath();
-
-            OnStateChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Built through the item type's parameterless constructor; the cast requires that type to
+        /// derive from ActionBase.
+        /// </summary>
+        private static ActionBase CreateAction(Type itemType) => (ActionBase)Activator.CreateInstance(itemType)!;
+
+        /// <summary>
+        /// Returns the suspended action if it is of the given type, otherwise null. The field is
+        /// cleared either way, since opening any action ends the suspension.
+        /// </summary>
+        private ActionBase? TakeSuspendedAction(Type itemType)
+        {
+            ActionBase? action = this.suspendedAction;
+            this.suspendedAction = null;
+            return action?.GetType() == itemType ? action : null;
+        }
+
+        /// <summary>
+        /// Shows the selection grid again and keeps the open action for resuming, unless the
+        /// workspace already has it.
+        /// </summary>
         private void ReturnToSelection()
         {
             // we set the editcontrol area to default
             WpfUtil.SetVisibility(true, this.SelectionGrid);
             WpfUtil.SetVisibility(false, this.ConfigurationGrid);
+            this.suspendedAction = this.selectedActionHandedOver ? null : this.selectedAction;
             this.selectedAction = null;
+            this.selectedActionHandedOver = false;
             OnStateChanged(EventArgs.Empty);
         }
 
@@ -117,6 +170,9 @@
             {
                 if (this.InputFileHost.ValidateSource())
                 {
+                    // Marked before the call: if it fails partway, the workspace may still have
+                    // kept the instance.
+                    this.selectedActionHandedOver = true;
                     Global.WorkArea.AddTableToSelectedWorkspace(new List<ActionBase> { this.selectedAction }, null, null, true, true, null);
                     return true;
                 }
